The settings dialog uses a fixed pixel layout that ignores the size of its tab pages. When the pages end up larger than the original design, for example in a bigger window or at a different scaling, the URL filter list stays a 400×350 box and the login and phone inputs keep their fixed widths. The extra space goes unused. When a page is smaller than the layout, the lower controls are cut off and cannot be reached. The URL filter list is where long lists are edited, so it should grow with its page. Content that does not fit should be scrollable rather than lost.

Today every control on both tab pages is placed with a literal SetBounds call. The right-hand column of the options page ends at x = 410. The login and phone inputs start at x = 150 and are 260 wide. The section headers start at 10 and are 400 wide, and the "save only with phone" check box starts at 20 and is 390 wide. On the filters page, FilterUrls is set to (10, 34, 400, 350) with a vertical scroll bar. Tab1 is docked to fill a 440×480 client area, but nothing inside the pages reacts to the size the pages actually get. No anchors are set, no resize handling exists, and AutoScroll is left at its default on both pages.

That gives two concrete weaknesses. When a page is wider or taller than the original design, the inputs and the multi-line URL list keep their design sizes and leave an empty margin. When a page is smaller, anything below or to the right of its edge is clipped and the user has no way to reach it. BtnReset is the first to go, since it sits at y = 356 with a height of 30. The URL list matters most, because it is the one control whose content has no natural size limit.

The obvious WinForms answer is to set Anchor on the stretchable controls. I don't want that here. The pages receive their real size only after Tab1 is docked into the form at the end of InitializeComponent. When the children are added through Controls.AddRange, the pages probably still have their default size. Anchor distances are recorded against the parent's size at that moment. So once the page grows to fill the tab control, an anchored FilterUrls would jump by the whole difference instead of keeping its 10-pixel margin. Working around that would mean reordering the method around SuspendLayout and explicit page sizes, which fights the file's plain SetBounds style.

Instead I'll handle Resize on each page and compute the few sizes that should stretch. This matches how the file already thinks about layout, in terms of explicit coordinates. It is also easy to reason about, because the right edge is derived directly from the page's ClientSize. To keep the arithmetic readable and tied to the original numbers, I'll name the design values as constants in the partial class. These are the 10-pixel page margin, the 20-pixel indent, the input column at 150, the design right edge at 410, and the URL list's top at 34 and design bottom at 384. The FilterUrls SetBounds call will use those constants, so it still resolves to 10, 34, 400, 350.

For the options page, the handler takes right = max(410, ClientSize.Width − 10). The three section headers get right − 10, the check box gets right − 20, and Username, Password, PhoneFormat, FilterPhoneInitial and FilterPhoneInitialInfo get right − 150. The interval min/max boxes, their dash labels, the seconds labels and BtnReset keep their fixed bounds. They are short numeric fields, and stretching them would only look odd. For the filters page, right is computed the same way and bottom = max(384, ClientSize.Height − 10). LblFilterUrls gets right − 10, and FilterUrls gets width right − 10 and height bottom − 34.

Taking the maximum with the design edge keeps nothing from ever shrinking below today's size. That is why AutoScroll is also turned on for both pages. When a page is narrower or shorter than the content, scroll bars appear and every control stays reachable instead of being clipped. The handlers set only Width and Height and never the location. Once a page is scrolled, a location set in client coordinates would drop the control in the wrong place. Setting only the size avoids that.

Two examples. On a filters page with a client area of 600×500, the present code leaves FilterUrls at 400×350. With the new handler, right = max(410, 590) = 590 and bottom = max(384, 490) = 490, so the list becomes 580 wide and 456 tall. On the options page at the same width, Username goes from 260 to 590 − 150 = 440, and the headers from 400 to 580. On a page only 420 wide, right = max(410, 410) = 410, so every width comes out exactly as today: 260, 400, 390. Nothing changes for a dialog at its design size.

Resize probably fires when the tab control first gives each page its real bounds. A page that is not selected may only be resized when the user switches to it. To avoid relying on that ordering, I'll call both handlers once after Tab1 has been added to the form and brought to the front. That way the first layout matches the page sizes the pages have at that point. Calling them again is harmless, because they are idempotent and depend only on ClientSize.

Nothing outside the file's own layout changes. The constructor still calls InitializeComponent, and the test that opens the dialog through OnDialog still gets the same controls with the same names and event hookups. All existing handlers remain wired exactly as before: CheckedChanged, SelectedIndexChanged, TextChanged, the reset and OK clicks, and Load. The scrambled PhoneFormat item strings stay untouched. Label texts set elsewhere, probably in the Load handler or the constructor, are unaffected, because only widths are touched. The new members are private and live in the same partial class, so no other file needs to know about them.

One edge case is a vertical scroll bar on the options page when it is short. ClientSize.Width then shrinks by the bar's width. Because of the max with 410, this can only pull the inputs back toward their design width, never below it, so there is no resize feedback loop. Another edge case is the multi-line FilterUrls, which keeps its own vertical scroll bar. Growing the box just shows more lines before that bar is needed.

A test should pin down both ends. At the design size, FilterUrls should stay 400×350 and Username 260 wide. After enlarging the dialog, FilterUrls should keep a 10-pixel right and bottom margin inside its page, and Username should end 10 pixels short of the page's right edge. Shrinking the dialog below the design size should leave the widths at their design values and make the pages scrollable.

@@ -2,6 +2,13 @@
 {
     partial class FrmCyraVoSetting
     {
+        private const int PageMargin = 10;
+        private const int PageIndent = 20;
+        private const int InputLeft = 150;
+        private const int DesignRight = 410;
+        private const int FilterUrlsTop = 34;
+        private const int DesignFilterUrlsBottom = 384;
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -82,12 +89,16 @@
             BtnReset.SetBounds(150, 356, 180, 30);
             BtnReset.Click += BtnReset_Click;
             TabOptions.Controls.AddRange(new System.Windows.Forms.Control[] { LblLogin, LblUsername, Username, LblPassword, Password, LblOptions, IsSaveOnlyHasPhone, LblPhoneFormat, PhoneFormat, LblFilterPhoneInitial, FilterPhoneInitial, FilterPhoneInitialInfo, LblInterval, LblIntervalList, IntervalListMin, uiLabel11, IntervalListMax, LblSecond1, LblIntervalNextPage, IntervalNextPageMin, uiLabel7, IntervalNextPageMax, LblSecond2, LblIntervalDetail, IntervalDetailMin, uiLabel1, IntervalDetailMax, LblSecond3, BtnReset });
+            TabOptions.AutoScroll = true;
+            TabOptions.Resize += TabOptions_Resize;
 
             LblFilterUrls.SetBounds(10, 10, 400, 20);
-            FilterUrls.SetBounds(10, 34, 400, 350);
+            FilterUrls.SetBounds(PageMargin, FilterUrlsTop, DesignRight - PageMargin, DesignFilterUrlsBottom - FilterUrlsTop);
             FilterUrls.Multiline = true;
             FilterUrls.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             TabFilters.Controls.AddRange(new System.Windows.Forms.Control[] { LblFilterUrls, FilterUrls });
+            TabFilters.AutoScroll = true;
+            TabFilters.Resize += TabFilters_Resize;
 
             Tab1.Dock = System.Windows.Forms.DockStyle.Fill;
             Tab1.TabPages.AddRange(new System.Windows.Forms.TabPage[] { TabOptions, TabFilters });
@@ -96,7 +107,32 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Controls.Add(Tab1);
             Tab1.BringToFront();
+            TabOptions_Resize(TabOptions, System.EventArgs.Empty);
+            TabFilters_Resize(TabFilters, System.EventArgs.Empty);
             Load += FrmCyraVoSetting_Load;
+        }
+
+        private void TabOptions_Resize(object sender, System.EventArgs e)
+        {
+            int right = System.Math.Max(DesignRight, TabOptions.ClientSize.Width - PageMargin);
+            LblLogin.Width = right - PageMargin;
+            LblOptions.Width = right - PageMargin;
+            LblInterval.Width = right - PageMargin;
+            IsSaveOnlyHasPhone.Width = right - PageIndent;
+            Username.Width = right - InputLeft;
+            Password.Width = right - InputLeft;
+            PhoneFormat.Width = right - InputLeft;
+            FilterPhoneInitial.Width = right - InputLeft;
+            FilterPhoneInitialInfo.Width = right - InputLeft;
+        }
+
+        private void TabFilters_Resize(object sender, System.EventArgs e)
+        {
+            int right = System.Math.Max(DesignRight, TabFilters.ClientSize.Width - PageMargin);
+            int bottom = System.Math.Max(DesignFilterUrlsBottom, TabFilters.ClientSize.Height - PageMargin);
+            LblFilterUrls.Width = right - PageMargin;
+            FilterUrls.Width = right - PageMargin;
+            FilterUrls.Height = bottom - FilterUrlsTop;
         }
     }
 }
